Jump requests are handled too literally. One made in the air stays pending however long the fall lasts, so a stray tap makes the character hop on landing. One made just after stepping off a ledge does nothing until landing. Being disabled right after takeoff blocks jumping for good.

Wanted: an airborne request counts only if landing follows within about 0.2 s, and a jump still works for about 0.1 s after walking off an edge, without allowing a second jump in the air. Both times should be tunable per character. go_jump may clear as soon as it is read. Respawning or being disabled should discard pending requests.

Go_Jump treats go_jump as a latch. It reads the flag only inside the branch where cc.isGrounded holds, and it clears it only when it starts a takeoff. The airborne branch subtracts gravity and never looks at the request. So the flag has no age: a request from the start of a long fall is worth as much as one from the step before landing, and both produce a jump on touchdown.

The same structure causes the ledge problem. Takeoff depends on cc.isGrounded in that exact call. One step after the character walks off an edge the answer is no, and the request falls into the latch. The player sees no jump where they wanted one, then an unwanted one at the bottom. These are two halves of one weakness: the code knows the present contact and the present flag, but has no memory of how recent either is.

Take a step of 0.02 s and a request made one step after leaving a ledge, with the landing 0.6 s later. Under the present lines the character keeps falling, go_jump stays true, and the takeoff happens 0.6 s late, on landing. With a grace of 0.1 s, that first airborne call finds time remaining, so the takeoff happens there and the request is spent. Nothing is left to fire at the bottom.

Now take a request made in the middle of an ordinary fall. If landing comes 0.5 s later, the present code jumps and the new code does not, because 0.2 s have run out. If landing comes 0.1 s later, both jump on touchdown. That second case is the useful part of the current behaviour, and it is why I do not simply clear the flag whenever the character is airborne: that would punish anyone who presses a moment early.

I turn the flag into a remaining time as soon as Go_Jump sees it. The alternative is to leave go_jump set and store the time at which it was first noticed, but then a second press in the air is invisible, since the flag is already true. With a press at 0, another at 0.15 s and a landing at 0.25 s, that version would drop the request even though the last press is only 0.1 s old. Consuming the flag lets every press restart the time.

The cost is that go_jump reads false on the step after a request, even when no jump has happened yet. Code that only sets it to true is unaffected, and a control that sets it on every frame while held keeps renewing the request much as it does now. Anything that reads the flag to find out whether a jump is pending would see a difference. I think that is unlikely, but it still has to be checked across the program.

The wish to jump is evaluated before the countdown moves, and it also accepts the raw flag. This matters when someone sets the request time to zero in the inspector: a grounded press must still work, and it does, because the flag alone is enough in that call. A zero ledge time likewise brings back takeoff from the ground only. So either allowance can be switched off per character without special cases.

The grace after a ledge must not become a double jump. A takeoff therefore spends both remaining times, and the ledge time is refilled only on a grounded call with wait_for_jump clear. Even if the controller still reports contact just after takeoff, no new grace is handed out during the 0.25 s until After_Jump runs. With a ledge time of 0.1 s, the window after walking off is about five steps at 0.02 s.

The present method sets the grounded velocity twice, once at the top and once in a second block guarded by wait_for_jump, and the comment there explains that the flag stops the second reset from overwriting Jump_Power. With the takeoff placed after a single grounded or airborne update, nothing follows that could overwrite it. The second block and its duplicated null check on cc can go, and the comment has to change with them. The flag keeps its other role of refusing another takeoff until After_Jump clears it. On the ground the velocity is still -Gravity * Time.deltaTime, in the air gravity is still subtracted on each call, and last_ground is still recorded at the end.

A request made right after takeoff also behaves differently. Today a double tap leaves go_jump set, and the character jumps again on landing however long the flight was. In future the second tap lasts 0.2 s while the block lasts 0.25 s, so a tap right after takeoff cannot start another jump. I consider that correct, because it is the stray tap the task describes. The class should state both durations beside the other jump settings so that this relation can be tuned.

OnDisable holds a related trap. It calls CancelInvoke with no argument, which also cancels After_Jump. If the object is disabled within 0.25 s of a takeoff, wait_for_jump stays true, the takeoff condition can never pass again, and since only a takeoff schedules After_Jump, nothing resets it. Calling After_Jump directly once the cancellation is done closes that hole. I discard the pending request there too, because the countdown does not run while the component is disabled and an old press would otherwise survive until it is enabled again.

Replace already resets moveVector and the vertical velocity before it moves the character to a respawn point, but it leaves a jump request alone. A press from before the teleport should not carry over, and neither should the ledge grace, which belongs to ground the character no longer stands near. Clearing both beside the velocity reset is the natural spot. I leave wait_for_jump untouched there, because its scheduled After_Jump is still pending and clears it on time.

The two durations are plain public fields with initial values, so they can be tuned like Jump_Power. Characters saved before the fields exist should probably receive those initial values on load, which is worth confirming on one prefab. The two remaining times are marked as not serialized, since they are momentary state and a saved leftover would only confuse. Clearing is needed in three places, so it belongs in one small method on the jump settings themselves.

Tests should pin down a grounded request taking off at once, a request 0.1 s before landing firing, and one 0.5 s before landing not firing. They should also cover a request one step after a ledge, a second request in the air after a real takeoff giving no extra lift, and a repeated press extending the wait. Two more cases matter: disabling and enabling the character within 0.25 s of a takeoff must leave it able to jump, and a respawn must forget an earlier press. Comparisons should stay a step or two away from the exact limits, because repeated subtraction of 0.02 does not necessarily land on zero at the expected step.

@@ -139,6 +139,32 @@
 		public float velocity_vertical;
 		public bool last_ground;
 		public bool wait_for_jump;
+		/// <summary>
+		/// Seconds a jump request stays valid while no takeoff is possible. Asking again restarts
+		/// the time; with 0 a request counts only in the step that reads it.
+		/// </summary>
+		public float request_time = .2f;
+		/// <summary>
+		/// Seconds after losing the ground without a jump during which a takeoff is still allowed.
+		/// </summary>
+		public float ledge_time = .1f;
+		/// <summary>
+		/// What is left of request_time and ledge_time; Go_Jump fills them and counts them down.
+		/// </summary>
+		[System.NonSerialized]
+		public float request_left;
+		[System.NonSerialized]
+		public float ledge_left;
+
+		/// <summary>
+		/// Drops any pending request and the ledge grace; wait_for_jump is left to After_Jump.
+		/// </summary>
+		public void Forget()
+		{
+		go_jump=false;
+		request_left=0;
+		ledge_left=0;
+		}
 
 		public Sonnore son;
 	}
@@ -341,22 +367,49 @@
 		}
 	/// <summary>
 	/// On the ground, vertical velocity is held at -Gravity*deltaTime to keep the controller
-	/// grounded. A pending go_jump is used only while grounded, so a request made in the air stays
-	/// set and fires on landing. In the air, gravity is subtracted each call. ProcessInput later
-	/// multiplies this velocity by 3, so Jump_Power 17 moves up at 51 units/s at first.
+	/// grounded; in the air, gravity is subtracted each call. A go_jump request is read at once
+	/// and stays valid for jump.request_time, so one made shortly before landing still fires and
+	/// an older one is dropped. A takeoff is also allowed for jump.ledge_time after the ground is
+	/// lost without a jump. ProcessInput later multiplies this velocity by 3, so Jump_Power 17
+	/// moves up at 51 units/s at first.
 	/// </summary>
 	public void Go_Jump()
 	{
 		if(cc!=null){
 			
 
+			// The flag is turned into a remaining time at once, so that asking again in the air
+			// restarts the time instead of hiding behind a flag that is already set.
+			bool asked = jump.go_jump||jump.request_left>0;
+			if(jump.go_jump){
+			jump.go_jump=false;
+			jump.request_left=jump.request_time;
+			}
+			else
+			{
+			jump.request_left=Mathf.MoveTowards(jump.request_left,0,Time.deltaTime);
+			}
+
+			bool can_leave = cc.isGrounded;
 			if(cc.isGrounded){
-			 jump.velocity_vertical=-Gravity * Time.deltaTime;
-
-			 if(!jump.wait_for_jump&&jump.go_jump){
-			 jump.go_jump=false;
-			 // Without this flag, the grounded reset further down would overwrite Jump_Power in
-			 // the same call; After_Jump clears it 0.25 s later.
+			jump.velocity_vertical=-Gravity * Time.deltaTime;
+			// No grace is given right after a takeoff, or it would allow a second jump in the
+			// air.
+			if(!jump.wait_for_jump){
+			jump.ledge_left=jump.ledge_time;
+			}
+			}
+			else
+			{
+			can_leave=jump.ledge_left>0;
+			jump.velocity_vertical -= Gravity * Time.deltaTime;
+			jump.ledge_left=Mathf.MoveTowards(jump.ledge_left,0,Time.deltaTime);
+			}
+
+			 if(asked&&can_leave&&!jump.wait_for_jump){
+			 // The takeoff uses up both the request and the ledge grace.
+			 jump.Forget();
+			 // Refuses another takeoff until After_Jump clears it 0.25 s later.
 			 jump.wait_for_jump=true;
 
 			 Invoke("After_Jump",.25f);
@@ -375,19 +428,8 @@
 			 meca.SetTrigger("Jump");
 	 
 			 }
-    		}
-    		else
-    		{
-    		jump.velocity_vertical -= Gravity * Time.deltaTime;	
-			}
-		}
-
-		if(cc!=null)
-		{
-		if(cc.isGrounded&&!jump.wait_for_jump){
-		jump.velocity_vertical=-Gravity * Time.deltaTime;	
-		}
-		jump.last_ground=cc.isGrounded;
+
+			jump.last_ground=cc.isGrounded;
 		}
 	}
 	public void After_Jump()
@@ -684,6 +726,10 @@
 		if(take.obj!=null && gameObject.GetComponent<Collider>()!=null &&take.obj.GetComponentInChildren<Collider>()!=null)
 			 Physics.IgnoreCollision(gameObject.GetComponent<Collider>(),take.obj.GetComponentInChildren<Collider>(),false);
 		CancelInvoke();
+		// After_Jump is among the cancelled calls, so it is run here; otherwise wait_for_jump
+		// could stay set and block every later jump.
+		After_Jump();
+		jump.Forget();
 		StopAllCoroutines();
 	}
     /// <summary>
@@ -851,6 +897,8 @@
 		GameObject[] go = GameObject.FindGameObjectsWithTag("Respawn");
 		moveVector = Vector3.zero;
 		jump.velocity_vertical=0;
+		// A jump asked for before the move must not fire at the new place.
+		jump.Forget();
 		transform.position =go[UnityEngine.Random.Range(0,go.Length)].transform.position ;
 
 		fire=false;
